In the gallery group items editor, Cancel does not cancel. Add, Remove and the two move buttons change the group's collection the moment they are pressed, so someone who tries a few changes and then presses Cancel, or closes the window, is left with them. Nothing should reach the collection until OK is pressed; any other way out must leave its contents and order as they were. While the dialog is open, both lists, the filter and reselection after each action should behave as they do now. OK should leave untouched any items that are already in the right place.

The comment at the top of the file states the weakness plainly: the buttons change the collection at once, and OK and Cancel only set the dialog result. The handlers bear this out. Adding calls Add on the collection for each selected item, removing calls Remove, and both move handlers do a RemoveAt followed by an Insert on it. By the time the user reaches for Cancel there is nothing left to cancel.

A small example shows the effect. Say the group holds A, B, C and the user removes B, then presses Cancel. Today btRemove_Click has already called Remove with B's key, so the collection is A, C when the dialog closes. With the change, the removal touches only a working list, which becomes A, C, while the collection stays A, B, C. Pressing OK instead takes B out of the collection at that point.

I see two ways to get there. One is to keep editing the collection live, take a snapshot when the dialog opens, and put it back on Cancel. The other is to edit a working copy and write it back on OK. I prefer the second. Restoring means hooking every way out other than OK, including the window's close box, and if one is missed the edits stay. With a working copy, doing nothing is already the right answer for all of them. It also means a cancelled session never modifies the collection at all, so anything that reacts to its changes has nothing to react to.

The working copy is an ArrayList of GalleryToolItem, a type the form already uses for the available items. It holds items rather than keys because the list boxes display the items and the handlers already get items from SelectedItems. Keys are needed only when writing back, since Insert on the collection takes a key.

I fill the copy in the Load handler, not in the constructor. Today the lists read the collection at load time or later, so anything a caller does to the collection between creating the form and showing it is reflected. Filling at load keeps that. It has to come before the filter's SelectedIndex is set, because that assignment fires the handler that builds the available list, and that list now depends on the copy.

The filter needs the most care. For "not in any group" the present code walks GetAllGroups and removes each group's items from the candidates. One of those groups is probably the one being edited, and its Items are now out of date until OK. If I left the walk alone, an item just removed on the right would not reappear on the left, because the collection still contains it. So the walk skips the group whose Items is the collection being edited, and the working copy stands in for it.

The working copy is excluded under both filters, since an item shown on the right is in this group by definition. That makes the "not in this group" branch disappear: excluding the copy is all it ever needed to do. A SelectedIndex of -1 still behaves like that second filter, because only index 0 triggers the walk over the other groups. An item that another group also holds stays hidden under the first filter after being removed here, which matches the present result.

The helper that strips items takes a GalleryToolItemKeysCollection today, so it cannot accept an ArrayList. I don't want to assume which interfaces the collection implements, so I make the helper work on a single item and let the callers loop. The form already uses foreach over the collection, so that is safe. The helper keeps removing until IndexOf finds nothing, so duplicates among the candidates are still all dropped, as they are now.

Both move handlers must switch to the copy, and they are mirror images of each other. Changing the same loop twice invites a slip in one of them, so I fold them into one routine that takes an offset of 1 or -1. It works from the selected row positions, which are valid indexes into the copy because the right list is filled from it in order. The direction of the walk still matters: moving down has to start from the bottom, so the indexes are reversed in that case.

Take A, B, C, D, E with rows 2 and 3 selected and the down button pressed. Today D goes to 4 and then C to 3, giving A, B, E, C, D with rows 3 and 4 reselected, and the collection already has that order. Under the new routine the indexes become 3, 2 after the reversal, then 4, 3 as each item moves, and the working list ends up as the same A, B, E, C, D. The display and selection are identical; the collection keeps its old order until OK.

Writing back could be a matter of emptying the collection and adding everything again, but that would disturb every item even when the user changed nothing. Instead I first remove, from the end, the items that are no longer wanted, then walk the pending order and act only where an item is not already at its index. If the user opens the dialog and presses OK straight away, every IndexOf returns the expected position and the collection is not modified at all.

For a mixed case, start with A, B, C and a pending order of C, A, D. B goes first, leaving A, C. C is found at 1, so it is removed and inserted at 0, giving C, A. A is already at 1. D is not found, so it is inserted at 2, which is the end. Inserting at the end is something the present move-down code already does when the second-to-last item becomes the last, so Insert should accept it. Everything before the current index already matches, so the index can never run past the count. This relies on an item appearing once in the collection, which the keyed Add and Remove suggest is probably the case.

The write-back runs in a Click handler on the OK button. Both a mouse click and the Enter key reach that handler, since OK is the form's accept button, and it runs before ShowDialog returns. A caller that looks at the collection after a successful dialog therefore finds the final contents, as it does today. What a caller can notice is that the collection no longer changes while the dialog is open, and that it is unchanged after a cancel. If whoever opens the form already rolls back on Cancel, that should remain harmless, but it is worth checking.

Tests should pin the outcome on the collection itself: after a mix of add, remove and move, Cancel and the close box leave both contents and order as they started, while OK yields exactly the order shown on the right. A second group of checks should cover the filter, in particular that an item removed from this group shows up under "not in any group" before OK is pressed, unless another group holds it. Finally, an OK with no changes should produce no calls that modify the collection.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a GalleryToolItemKeysCollection in place. The left list shows the gallery
  * tool's items, filtered by the combo box to items in no group or items not in this group. The
- * right list shows the collection in its current order. Add, Remove and the move buttons change
- * the collection at once, then rebuild one or both lists and recompute which buttons are enabled.
- * OK and Cancel only set the dialog result; the form itself does not undo any edits on Cancel.
+ * right list shows the group's items in their edited order. Add, Remove and the move buttons
+ * change only a pending copy of the collection, then rebuild one or both lists and recompute
+ * which buttons are enabled. OK writes the pending copy back to the collection. Cancel, or
+ * closing the window, drops it and leaves the collection as it was.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,16 @@
 		private System.Windows.Forms.Button btMoveUp;
 		private System.Windows.Forms.Button btMoveDown;
 		/// <summary>
-		/// The collection being edited. It also supplies the ToolbarsManager for the arrow images
-		/// and the GalleryTool whose items and groups fill the available list.
+		/// The collection being edited. It is only changed when OK is pressed. It also supplies
+		/// the ToolbarsManager for the arrow images and the GalleryTool whose items and groups
+		/// fill the available list.
 		/// </summary>
 		private GalleryToolItemKeysCollection collection;
+		/// <summary>
+		/// The GalleryToolItem objects of the group as edited so far, in the order in which
+		/// lbKeysInCollection shows them. It is filled from the collection when the form loads.
+		/// </summary>
+		private ArrayList pendingItems = new ArrayList();
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
@@ -137,6 +144,7 @@
 			this.btOK.Name = "btOK";
 			this.btOK.TabIndex = 5;
 			this.btOK.Text = "OK";
+			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
 			// btCancel
 			// 
@@ -236,22 +244,17 @@
 		#endregion // LocalizeStrings	
 	
 		/// <summary>
-		/// Removes from items every entry that also appears in groupItems. Stepping i back after a
-		/// removal checks the same group entry again, so duplicates are all removed. For example,
-		/// items [A,B,A] with group [A] becomes [B,A], then [B], and only then does the loop move
-		/// on.
-		/// </summary>
-		private static void RemoveItemsContainedInGroup( ArrayList items, GalleryToolItemKeysCollection groupItems  )
-		{
-			for ( int i = 0; i < groupItems.Count; i++ )
-			{
-				GalleryToolItem item = groupItems[i];
-				int idx = items.IndexOf( item );
-				if ( idx >= 0 )
-				{
-					items.RemoveAt( idx );
-					i--;
-				}
+		/// Removes every entry for the item from items, duplicates included. For example, items
+		/// [A,B,A] with item A becomes [B,A] and then [B].
+		/// </summary>
+		private static void RemoveAllOccurrences( ArrayList items, GalleryToolItem item )
+		{
+			int idx = items.IndexOf( item );
+
+			while ( idx >= 0 )
+			{
+				items.RemoveAt( idx );
+				idx = items.IndexOf( item );
 			}
 		}
 
@@ -264,22 +267,28 @@
 			foreach ( GalleryToolItem item in this.collection.GalleryTool.Items )
 				keys.Add( item );
 
-			// A SelectedIndex of -1 (nothing selected) falls through to the "not in this group"
-			// branch.
+			// The pending items are the current content of this group, so neither filter offers
+			// them. For "not in this group" this is all there is to do, and a SelectedIndex of -1
+			// (nothing selected) gives the same result.
+			foreach ( GalleryToolItem item in this.pendingItems )
+				RemoveAllOccurrences( keys, item );
+
 			if ( this.cbFilterType.SelectedIndex == 0 ) // All Items not in any group
 			{
-				// Remove the items that are in each group.
+				// Remove the items that are in each of the other groups.
 				//
 				foreach ( GalleryToolItemGroup group in this.collection.GalleryTool.GetAllGroups() )
 				{
-					GalleryToolItemKeysCollection items = group.Items;
-					RemoveItemsContainedInGroup( keys, items );
+					GalleryToolItemKeysCollection groupItems = group.Items;
+
+					// The edited collection is out of date until OK is pressed. Using it here
+					// would hide the items that were just removed from the group.
+					if ( groupItems == this.collection )
+						continue;
+
+					foreach ( GalleryToolItem item in groupItems )
+						RemoveAllOccurrences( keys, item );
 				}
-			}
-			else // Items not in this group
-			{
-				GalleryToolItemKeysCollection items = this.collection;
-				RemoveItemsContainedInGroup( keys, items );
 			}
 
 			// redisplay the items that are left
@@ -297,7 +306,7 @@
 			this.lbKeysInCollection.BeginUpdate();
 			this.lbKeysInCollection.Items.Clear();
 
-			foreach ( GalleryToolItem key in this.collection )
+			foreach ( GalleryToolItem key in this.pendingItems )
 				this.lbKeysInCollection.Items.Add( key );
 
 			this.lbKeysInCollection.EndUpdate();
@@ -326,8 +335,8 @@
 		{
 			foreach ( GalleryToolItem key in this.lbAvailableKeys.SelectedItems )
 			{
-				// Items are added by key, so the collection resolves each key to its own item.
-				this.collection.Add( key.Key );
+				// Only the pending items grow here. The collection is updated when OK is pressed.
+				this.pendingItems.Add( key );
 			}
 
 			// After the repopulate, retain the previously selected index
@@ -347,31 +356,37 @@
 			this.SetButtonsEnabledState();
 		}
 
-		private void btMoveDown_Click(object sender, System.EventArgs e)
-		{
-			// We have to reselect the indexes after the update since since
-			// doing a beginupdate will clear the selection in the control.
-			//
-			int[] indexes = new int[this.lbKeysInCollection.SelectedItems.Count];
-
-			// This loop walks bottom-up so each item moves into space the item below it has
-			// already left. With 2 and 3 selected, going top-down would move 2 to 3 and then find
-			// the old 3 at 2 and swap it back. Down is only enabled when the last selection is not
-			// at the end, so insertIdx + 1 stays in range after the removal.
-			for (int i = this.lbKeysInCollection.SelectedItems.Count - 1; i >= 0; i-- )
-			{
-				GalleryToolItem item = (GalleryToolItem)this.lbKeysInCollection.SelectedItems[i];
-				int insertIdx = this.collection.IndexOf( item );
-
-				indexes[i] = insertIdx + 1;
-				this.collection.RemoveAt( insertIdx );
-				this.collection.Insert( insertIdx + 1, item.Key );
+		/// <summary>
+		/// Moves the selected pending items by one position and keeps them selected. The offset
+		/// is 1 to move down and -1 to move up.
+		/// </summary>
+		private void MoveSelectedItems( int offset )
+		{
+			// The list shows the pending items in order, so its selected indexes are also
+			// indexes into the pending items.
+			int[] indexes = new int[this.lbKeysInCollection.SelectedIndices.Count];
+			this.lbKeysInCollection.SelectedIndices.CopyTo( indexes, 0 );
+
+			// The indexes are ascending. Moving down has to start at the bottom, so that each
+			// item moves into space the item below it has already left. With 2 and 3 selected,
+			// going top-down would move 2 to 3 and then swap it back.
+			if ( offset > 0 )
+				Array.Reverse( indexes );
+
+			// Down is only enabled when the last selection is not at the end and Up when the
+			// first is not at 0, so the new index is always in range.
+			for ( int i = 0; i < indexes.Length; i++ )
+			{
+				object item = this.pendingItems[indexes[i]];
+
+				this.pendingItems.RemoveAt( indexes[i] );
+				indexes[i] += offset;
+				this.pendingItems.Insert( indexes[i], item );
 			}
 
 			this.lbKeysInCollection.BeginUpdate();
-
 			this.RepopulateGroupKeys();
-			
+
 			// The indexes hold each item's new position, so the same items are reselected after
 			// the rebuild clears the selection.
 			foreach( int index in indexes )
@@ -382,32 +397,14 @@
 			this.SetButtonsEnabledState();
 		}
 
+		private void btMoveDown_Click(object sender, System.EventArgs e)
+		{
+			this.MoveSelectedItems( 1 );
+		}
+
 		private void btMoveUp_Click(object sender, System.EventArgs e)
 		{
-			int[] indexes = new int[this.lbKeysInCollection.SelectedItems.Count];
-
-			// This loop walks top-down, the mirror of the move-down loop, for the same reason. Up
-			// is only enabled when the first selection is not at 0, so insertIdx - 1 is never
-			// negative.
-			for (int i = 0; i < this.lbKeysInCollection.SelectedItems.Count; i++ )
-			{
-				GalleryToolItem item = (GalleryToolItem)this.lbKeysInCollection.SelectedItems[i];
-				int insertIdx = this.collection.IndexOf( item );
-
-				indexes[i] = insertIdx - 1;
-				this.collection.RemoveAt( insertIdx );
-				this.collection.Insert( insertIdx - 1, item.Key );
-			}
-
-			this.lbKeysInCollection.BeginUpdate();
-			this.RepopulateGroupKeys();
-
-			foreach( int index in indexes )
-				this.lbKeysInCollection.SetSelected(index, true);
-
-			this.lbKeysInCollection.EndUpdate();
-
-			this.SetButtonsEnabledState();
+			this.MoveSelectedItems( -1 );
 		}
 
 		private void btRemove_Click(object sender, System.EventArgs e)
@@ -416,7 +413,7 @@
 			// no longer contiguous since we allow multiple selection in the list.
 			//
 			foreach ( GalleryToolItem key in this.lbKeysInCollection.SelectedItems )
-				this.collection.Remove( key.Key );
+				this.pendingItems.Remove( key );
 
 			// after the repopulate, retain the previously selected index
 			// as much as possible
@@ -433,6 +430,46 @@
 			this.SetButtonsEnabledState();
 		}
 
+		/// <summary>
+		/// Makes the collection match the pending items. Items that are already in the right
+		/// place are not touched, so nothing happens when the user made no changes. For example,
+		/// [A,B,C] with pending items [C,A,D] becomes [A,C], then [C,A], then [C,A,D].
+		/// </summary>
+		private void ApplyPendingItems()
+		{
+			// Drop the items that were removed from the group. Going backwards keeps the
+			// remaining indexes valid.
+			for ( int i = this.collection.Count - 1; i >= 0; i-- )
+			{
+				if ( !this.pendingItems.Contains( this.collection[i] ) )
+					this.collection.RemoveAt( i );
+			}
+
+			// Everything before i already matches, so the collection always has at least i items
+			// and inserting at i is in range.
+			for ( int i = 0; i < this.pendingItems.Count; i++ )
+			{
+				GalleryToolItem item = (GalleryToolItem)this.pendingItems[i];
+				int currentIdx = this.collection.IndexOf( item );
+
+				if ( currentIdx == i )
+					continue;
+
+				if ( currentIdx >= 0 )
+					this.collection.RemoveAt( currentIdx );
+
+				// Items are inserted by key, so the collection resolves each key to its own item.
+				this.collection.Insert( i, item.Key );
+			}
+		}
+
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			// This is the only place where the collection is changed. Cancel needs no handler,
+			// since the pending items are simply dropped with the form.
+			this.ApplyPendingItems();
+		}
+
 		private void cbFilterType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.RepopulateAvailableKeys();
@@ -441,6 +478,12 @@
 
 		private void GalleryToolItemKeysCollectionEditorForm_Load(object sender, System.EventArgs e)
 		{
+			// Both lists depend on the pending items, so these have to be filled first.
+			this.pendingItems.Clear();
+
+			foreach ( GalleryToolItem item in this.collection )
+				this.pendingItems.Add( item );
+
 			// Setting the index fires cbFilterType_SelectedIndexChanged, which fills the available
 			// list. That is why only the collection list is filled here.
 			this.cbFilterType.SelectedIndex = 0;
